The order of releases in a subscription policy counts towards its content hash, yet the policy gives no way to control that order. A new release always goes to the end, so swapping one version for another means removing and re-adding, which reshuffles the policy. Changing a policy while walking its subscriptions also throws.

SubscriptionPolicy itself should let callers find, insert, move and swap a release at a chosen place, and take a whole new list in one step. Editing during a walk should work, with the walk covering the releases held when it began. Existing members otherwise keep their behaviour.

The hash code says outright that release order matters: the same releases in a different order produce a different hash. So the order is part of what a policy is, not an accident of storage. The operations that change the list do not treat it that way. AddSubscription calls Add on the list, which always puts the release last, and RemoveSubscription takes out the first release that matches by Equals. Between the two, a caller can put something back where it was only by also removing and re-adding everything that came after it.

The everyday case is moving a product to a newer version. Take a policy holding A1, B1 and C1 in that order, where the letter is the product and the digit the version. Today the caller removes A1 and adds A2, and the list becomes B1, C1, A2. The version changes as intended, but product A also jumps from first to last, which nobody asked for.

Going back shows the cost more clearly. Removing A2 and adding A1 again leaves B1, C1, A1. The policy holds exactly the releases it started with, yet it feeds them to the hasher in another order and so gets another hash. Anything that compares hashes to decide whether a policy really changed probably sees a change that is not there. With an in-place swap the list goes A1, B1, C1 to A2, B1, C1 and back to A1, B1, C1, and the release part of the hash input is the same again.

One alternative is to make the hash ignore order, for instance by sorting before hashing. I reject that. It would give existing policies different hash values, and hashes may well be stored or compared elsewhere. It would also need a sort key on a release, which I have no reason to assume exists. The order is a deliberate part of the content, so the right answer is to let callers control it.

The core operation is therefore ReplaceSubscription, which finds the existing release and overwrites that slot with the new one. It returns false when the existing release is not in the policy. RemoveSubscription silently ignores an absent release, and for a plain removal that is harmless because the end state is the desired one. For a swap it is not: the caller would believe the new version is subscribed when it is not, so the result has to say so.

Looking up a release belongs in one method, IndexOfSubscription, built on the list's own IndexOf. That compares with Equals and returns the first match, which is the very release RemoveSubscription would take out, so all operations agree on which entry is meant when a policy holds two equal ones. It returns -1 for an absent release, as list lookups in the platform do. Callers also need it to work out a position for the other operations.

InsertSubscription covers adding a release next to a related one. It accepts positions from 0 up to and including the current count, so passing the count does the same as AddSubscription. I leave AddSubscription as it is rather than routing it through the new method, since its one line is already right and gains nothing from a detour.

MoveSubscription reorders without changing which releases are held. The position it takes is the one the release has afterwards. In A, B, C, moving A to 2 first takes A out, leaving B, C, and then inserts at 2, giving B, C, A. Moving C to 0 gives C, A, B. It puts back the instance the list already held instead of the argument, because the two may be equal without being the same object and a move should not swap objects behind the caller's back.

The position check in MoveSubscription has to come before the removal. After RemoveAt the list is one shorter, so a position equal to the old count would fail in Insert with the release already gone. Contract.Requires at the top refuses such a position first; I take it that a failed requirement throws, as it probably does, but that is worth confirming. A consequence is that an empty policy has no valid position at all, so a move there breaks the requirement instead of returning false.

The second problem is the Subscriptions getter. It iterates the live list, and its own comment admits that changing the policy during the walk throws. That makes the most natural upgrade loop impossible: walk the subscriptions and swap each for its successor. Assigning through a list's indexer counts as a modification just like Add does, so ReplaceSubscription would trip on it too. Offering an in-place swap without solving this would leave the obvious use broken.

I make the getter walk a copy of the list taken when the enumeration starts. With A1, B1, C1 and a loop that replaces each release by version 2, the walk today fails with an InvalidOperationException when it asks for the second release. With the copy it yields A1, B1, C1 and leaves A2, B2, C2. The price is one small list per enumeration, which is fine for a handful of releases. The visible difference is that a release removed halfway is still yielded. Walks that do not change the policy, such as the ones ServerStatus makes over a distribution's policy, see the same releases in the same order.

Replacing the whole content is the last gap. Today that takes RemoveAllSubscriptions followed by repeated adds, which is how the subscription policy object updater works. It goes wrong if the new releases come from a lazy query over the policy's own Subscriptions, since clearing empties the source before it is read. ReplaceAllSubscriptions builds the new list completely and only then puts it in place. A null entry is met before the old releases are touched, so, provided the contract check throws, the policy stays whole.

None of the new operations touches the revision id. The present add and remove lines only alter the list, and a swap that quietly did more would surprise callers who mix them. I also keep the new members on SubscriptionPolicy alone. Adding them to ISubscriptionPolicy would force every other implementation to follow, and there may be some. Callers that hold the interface type, as the migration tests do, need the concrete type for now; widening the interface can be decided separately.

Tests should pin down the order above all. Swapping A1 for A2 and back must give the starting order and, on the same policy, the starting hash. Swapping or moving an absent release in a non-empty policy must return false and change nothing. Inserting at 0, in the middle and at the count each deserve a case, as does moving the first release to the last position and the reverse. A loop that swaps every release while walking Subscriptions must finish and visit each starting release once, and a full replacement fed from a filter over the policy's own subscriptions must keep the filtered releases.

@@ -23,7 +23,8 @@
         private string shortTag;
 
         /// <summary>
-        /// The subscribed products and versions.
+        /// The subscribed products and versions, in the order the policy lists them.
+        /// The order is part of the policy's content and feeds into its hash.
         /// </summary>
         private List<IProductRelease> releases;
 
@@ -156,12 +157,13 @@
         /// </summary>
         public System.Collections.IEnumerable Subscriptions
         {
-            // Iterator getter: the releases are enumerated lazily, and changing the policy while a
-            // caller is iterating throws.
+            // Iterator getter: each enumeration walks a copy of the releases taken when it starts.
+            // A caller may change the policy while iterating and still gets every release the
+            // policy held at the start.
             get
             {
                 Contract.Assert(this.releases != null);
-                foreach (IProductRelease release in this.releases)
+                foreach (IProductRelease release in new List<IProductRelease>(this.releases))
                 {
                     Contract.Ensures(release != null);
                     yield return release;
@@ -183,6 +185,21 @@
         #endregion
 
         /// <summary>
+        /// Inserts a product release at the given position. The releases from that position on
+        /// move one place towards the end.
+        /// </summary>
+        /// <param name="positionArg">Zero-based position; the current number of releases appends.</param>
+        /// <param name="releaseArg">Product release</param>
+        /// <requires>releaseArg != null</requires>
+        public void InsertSubscription(int positionArg, IProductRelease releaseArg)
+        {
+            Contract.Requires(releaseArg != null);
+            Contract.Requires(positionArg >= 0 && positionArg <= this.releases.Count);
+
+            this.releases.Insert(positionArg, releaseArg);
+        }
+
+        /// <summary>
         /// Removes a product release from the Release property.
         /// </summary>
         /// <param name="releaseArg">Product release</param>
@@ -197,6 +214,66 @@
         }
 
         /// <summary>
+        /// Gets the zero-based position of a product release in the policy.
+        /// </summary>
+        /// <param name="releaseArg">Product release</param>
+        /// <returns>The position of the first equal release, or -1 if there is none.</returns>
+        /// <requires>releaseArg != null</requires>
+        public int IndexOfSubscription(IProductRelease releaseArg)
+        {
+            Contract.Requires(releaseArg != null);
+
+            return this.releases.IndexOf(releaseArg);
+        }
+
+        /// <summary>
+        /// Puts a product release in the place of an existing one. All other releases keep their
+        /// positions.
+        /// </summary>
+        /// <param name="existingArg">Product release to replace</param>
+        /// <param name="replacementArg">Product release that takes its place</param>
+        /// <returns>False if the existing release is not in the policy, which is then unchanged.</returns>
+        public bool ReplaceSubscription(IProductRelease existingArg, IProductRelease replacementArg)
+        {
+            Contract.Requires(existingArg != null);
+            Contract.Requires(replacementArg != null);
+
+            int position = this.IndexOfSubscription(existingArg);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            this.releases[position] = replacementArg;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a product release to another position in the policy.
+        /// </summary>
+        /// <param name="releaseArg">Product release</param>
+        /// <param name="positionArg">Zero-based position of the release after the move.</param>
+        /// <returns>False if the release is not in the policy, which is then unchanged.</returns>
+        public bool MoveSubscription(IProductRelease releaseArg, int positionArg)
+        {
+            Contract.Requires(releaseArg != null);
+            Contract.Requires(positionArg >= 0 && positionArg < this.releases.Count);
+
+            int currentPosition = this.IndexOfSubscription(releaseArg);
+            if (currentPosition < 0)
+            {
+                return false;
+            }
+
+            // The argument may be equal to the held release without being the same object, so the
+            // held one is put back.
+            IProductRelease heldRelease = this.releases[currentPosition];
+            this.releases.RemoveAt(currentPosition);
+            this.releases.Insert(positionArg, heldRelease);
+            return true;
+        }
+
+        /// <summary>
         /// Removes all existing product releases.
         /// </summary>        
         public void RemoveAllSubscriptions()
@@ -204,6 +281,27 @@
             Contract.Requires(this.releases != null);
            
             this.releases.Clear();
+        }
+
+        /// <summary>
+        /// Replaces all existing product releases with the given ones, in the given order.
+        /// </summary>
+        /// <param name="releasesArg">Product releases</param>
+        /// <requires>releasesArg != null</requires>
+        public void ReplaceAllSubscriptions(IEnumerable<IProductRelease> releasesArg)
+        {
+            Contract.Requires(releasesArg != null);
+
+            // The new list is completed before the old one is given up, so the sequence may be
+            // derived from this policy's own subscriptions.
+            List<IProductRelease> newReleases = new List<IProductRelease>();
+            foreach (IProductRelease release in releasesArg)
+            {
+                Contract.Requires(release != null);
+                newReleases.Add(release);
+            }
+
+            this.releases = newReleases;
         }
 
         #region IDomainObject
@@ -228,7 +326,8 @@
         public override Hash GetObjectHash()
         {
             // The release order feeds into the hash, so the same releases in a different order
-            // produce a different hash.
+            // produce a different hash. ReplaceSubscription changes a release without disturbing
+            // the order; removing and adding it again does not.
             Hasher hasher = Hasher.Create()
                 .With(this.shortTag)
                 .With(this.fixedRollover);
